The serial line gets only one chance per run. If the port named by ComPort cannot be opened during Start, the network manager stays TCP only until it is restarted, and if the one serial connection closes, no client can use that line again. The manager should keep trying for as long as it runs, every few seconds, so that a port which is busy, unplugged or dropped comes back into service by itself. Start should still make its first attempt before returning, an unavailable port should be reported once per outage rather than on every try, and Stop must end the retrying.

Start treats the serial port as a one-shot affair. It creates a SerialPort, opens it, wraps its BaseStream in a single NtiConnection and hands that to AddConnection. If any of that throws, serialPort becomes null and a line says the port is not opened, TCP only. The comment beside the AddConnection call admits the other half: once that connection closes, nothing in the class opens another one.

TCP clients do not have this problem, because the accept thread keeps taking new ones. A serial client that loses its connection has nowhere to go, since the stream it would talk to belongs to a finished NtiConnection. Closed merely removes the connection from the list and perhaps announces the disconnect. The controller sets ComPort from a constant and calls Start, so in practice the only cure is restarting the whole manager.

The need is therefore something that outlives any one serial connection, as the accept thread outlives any one socket. I give the serial line its own background thread, which sleeps while a serial connection is alive, wakes when that connection closes, releases the port, waits five seconds and opens it again. If opening fails, it waits and tries again.

The tempting shortcut is to reopen straight from Closed. I reject it because Closed runs on whichever thread is closing the connection, probably before NtiConnection has finished with its stream, so the port could still be held. It would also do nothing for a port that fails during Start, because no connection exists then to close. So Closed only clears serialConnection and pulses the waiting thread, and it does that before raising the disconnect event, so a slow or throwing handler cannot hold up the recovery.

The first attempt stays in Start, on the caller's thread. Today a port that opens is already served when Start returns, and a port that does not has already produced its message by then. Moving the first attempt to the new thread would quietly change both. Start therefore calls the same opening method the thread uses later, and only then starts the thread.

Take ComPort set to "COM1" while another program holds the port. Under the present lines Open throws, the message is printed, serialPort is null, and that is the end of it even if the other program exits a minute later. Under the new lines the same message appears during Start, the thread retries five seconds after each failure, and the first attempt after the port becomes free opens it and adds a connection named "COM1".

Now take "COM1" opening normally and its client's connection closing later. At present Closed takes it off the list and the line is dead. With the new code Closed sees that the connection is serialConnection, clears it and pulses; the thread closes the old SerialPort, waits five seconds and opens a fresh one. A client that logs in on it should come through the same events as any other new connection.

The pause sits between closing and opening for two reasons. The platform documentation for SerialPort advises some time between Close and Open, since the port may not be released at once. And a line that opens but whose connection dies immediately would otherwise spin through open and close as fast as the machine allows. A fixed delay covers both without a growing back-off, which seems more than a single local device needs.

Retrying makes the existing message a nuisance if it is left as it is, because a machine with no such port would print it every five seconds forever. I keep its text and print it for the first failure only; a successful open resets the flag, as does a new Start. Each outage whose first reopening fails thus gets one line, and one that heals on the first try stays silent.

Stop is where the care goes, since the thread may be asleep, waiting on a live connection or in the middle of Open. I avoid a plain stopping flag, because a Stop followed quickly by a Start would reset it and leave an old thread running beside the new one. Instead serialKeeper holds the thread belonging to the current run, and each thread carries on only while that field still refers to itself. Stop sets it to null and pulses, so a waiting thread leaves at once.

An Open in progress cannot be interrupted, so the opening method checks serialKeeper again once the port is open, under serialLock. If Stop has been through, the port is closed and no connection is made. If not, the connection is added while the lock is still held, so Stop, which takes the same lock before it copies the list, is bound to find it there. Stop does not join the thread, because that would make it wait for a slow driver.

Holding serialLock across AddConnection means taking the connections lock inside it. Closed takes the two one after the other rather than nested, and Stop releases serialLock before touching the list, so the order cannot invert. AddConnection also calls Start on the connection, which probably does little more than launch its reader thread; that is worth checking, because a Start that blocks would hold the lock. Stop still closes the connections first and the serial port after them.

An exception escaping from a background thread would take the process down, so everything there that touches the device is caught. Closing a SerialPort whose adapter has been pulled out can itself throw, hence a small close helper that ignores errors on that path, while Stop keeps its direct Close call. The port name is read once in Start and passed along, so assigning ComPort later does not redirect a running manager. The comment on the connections list must also mention the new thread as one that changes it.

The existing tests use AcceptSocketPort 0 and "COM1", and they should behave as now whether or not the machine has that port, with the thread retrying silently behind them. A proper check needs a pair of linked virtual ports: log in over the line, force the connection closed, and expect a second login to succeed after the pause. Two more cases deserve pinning down, namely that a port busy during Start is taken once it is free, and that after Stop the port can be opened by someone else and stays theirs beyond the five seconds.

@@ -1,6 +1,7 @@
 /*
  * Owns listening and the list of connections. Start opens the TCP listener with its accept thread
- * and, if possible, a serial connection; each new NtiConnection is added to the list before it is
+ * and, if ComPort is set, tries the serial port, which a keeper thread opens again whenever it is
+ * down until Stop; each new NtiConnection is added to the list before it is
  * started. Connections call back into Authorize, LoggedIn, AnswerRebootStatus and Closed, which
  * raise the public events and send replies. Raise returns its args, so values the handlers set
  * (IsAuthorized, the token, IsRebooting) are read after they ran. Stop shuts the listener, closes
@@ -22,12 +23,28 @@
     /// </summary>
     public class NtiServerNetManager {
         /// <summary>
-        /// Guarded by its own lock, because the accept thread, Start and connection threads calling
-        /// Closed all change it.
+        /// Guarded by its own lock, because the accept thread, Start, the serial keeper thread and
+        /// connection threads calling Closed all change it.
         /// </summary>
         private readonly List<NtiConnection> connections = new List<NtiConnection>();
         private TcpListener listener;
+
+        /// <summary>
+        /// The pause before the serial port is opened again.
+        /// </summary>
+        private const int SerialRetryMilliseconds = 5000;
+
+        /// <summary>
+        /// Guards the serial fields below. It may be held when connections is locked, never the
+        /// other way round.
+        /// </summary>
+        private readonly object serialLock = new object();
         private SerialPort serialPort;
+        private NtiConnection serialConnection;
+        // The keeper thread of the current run, null when stopped. A keeper that is no longer this
+        // one ends.
+        private Thread serialKeeper;
+        private bool serialFailureShown;
 
         public event EventHandler<NtiAuthRequestEventArgs> OnAuthRequest;
         public event EventHandler<NtiOnBeforeTokenEventArgs> OnBeforeTokenIssued;
@@ -52,22 +69,29 @@
             AcceptSocketPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             new Thread(AcceptClients) { IsBackground = true, Name = "NtiServerNetManager accept" }.Start();
 
-            if (ComPort != null) {
-                try {
-                    serialPort = new SerialPort(ComPort);
-                    serialPort.Open();
-                    // The serial line is a single connection; once it closes, nothing in this
-                    // class opens another one.
-                    AddConnection(new NtiConnection(this, serialPort.BaseStream, ComPort));
-                } catch (Exception e) {
-                    serialPort = null;
-                    Console.WriteLine("Network manager: serial port {0} not opened, TCP only. {1}", ComPort, e.Message);
-                }
+            string portName = ComPort;
+            if (portName != null) {
+                Thread keeper = new Thread(() => KeepSerialOpen(portName)) { IsBackground = true, Name = "NtiServerNetManager serial" };
+                lock (serialLock) {
+                    serialKeeper = keeper;
+                    serialFailureShown = false;
+                }
+                // The first attempt is made here, so a port that opens is served when Start returns.
+                OpenSerial(portName, keeper);
+                keeper.Start();
             }
         }
 
         public void Stop() {
             listener.Stop();
+            SerialPort port;
+            lock (serialLock) {
+                // Ends the keeper thread, so the serial port is not opened again.
+                serialKeeper = null;
+                port = serialPort;
+                serialPort = null;
+                Monitor.PulseAll(serialLock);
+            }
             List<NtiConnection> open;
             lock (connections) {
                 // The list is copied because Close calls Closed, which takes this lock and removes
@@ -77,8 +101,84 @@
             foreach (NtiConnection connection in open) {
                 connection.Close();
             }
-            if (serialPort != null) {
-                serialPort.Close();
+            if (port != null) {
+                port.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the keeper thread: waits until there is no serial connection, then opens the
+        /// port again after a pause.
+        /// </summary>
+        private void KeepSerialOpen(string portName) {
+            Thread keeper = Thread.CurrentThread;
+            while (true) {
+                SerialPort oldPort;
+                lock (serialLock) {
+                    while (serialKeeper == keeper && serialConnection != null) {
+                        Monitor.Wait(serialLock);
+                    }
+                    if (serialKeeper != keeper) {
+                        return;
+                    }
+                    oldPort = serialPort;
+                    serialPort = null;
+                }
+                // Closed before the pause, because a port may not be free right after Close.
+                CloseSerial(oldPort);
+                lock (serialLock) {
+                    if (serialKeeper == keeper) {
+                        Monitor.Wait(serialLock, SerialRetryMilliseconds);
+                    }
+                    if (serialKeeper != keeper) {
+                        return;
+                    }
+                }
+                OpenSerial(portName, keeper);
+            }
+        }
+
+        private void OpenSerial(string portName, Thread keeper) {
+            SerialPort port = null;
+            try {
+                port = new SerialPort(portName);
+                port.Open();
+                lock (serialLock) {
+                    if (serialKeeper == keeper) {
+                        serialPort = port;
+                        serialConnection = new NtiConnection(this, port.BaseStream, portName);
+                        // Added under the lock, so a Stop that comes now finds it in the list.
+                        AddConnection(serialConnection);
+                        serialFailureShown = false;
+                        return;
+                    }
+                }
+                // Stop ran while the port was opening.
+                CloseSerial(port);
+            } catch (Exception e) {
+                CloseSerial(port);
+                lock (serialLock) {
+                    if (serialKeeper != keeper) {
+                        return;
+                    }
+                    serialPort = null;
+                    serialConnection = null;
+                    // Shown once per outage, not on every retry.
+                    if (!serialFailureShown) {
+                        serialFailureShown = true;
+                        Console.WriteLine("Network manager: serial port {0} not opened, TCP only. {1}", portName, e.Message);
+                    }
+                }
+            }
+        }
+
+        private static void CloseSerial(SerialPort port) {
+            try {
+                if (port != null) {
+                    port.Close();
+                }
+            } catch (Exception) {
+                // The device may be gone already; the next attempt uses a new SerialPort.
             }
         }
 
@@ -110,6 +210,13 @@
             lock (connections) {
                 connections.Remove(connection);
             }
+            lock (serialLock) {
+                if (connection == serialConnection) {
+                    // Wakes the keeper thread, which opens the port again.
+                    serialConnection = null;
+                    Monitor.PulseAll(serialLock);
+                }
+            }
             // The disconnect event is raised only for clients whose login was announced.
             if (wasLoggedIn) {
                 Raise(OnNtiConnection, new NtiConnectionEventArgs(connection, false));
